HistGroupVariableRefView is harder to read and maintain than its small job warrants. Fully qualified type names bury almost every signature, the group lookup walks the root's direct children twice by way of a temporary list, and both the applet's key and the case-insensitive key rule are written out separately wherever they are needed. Please tidy the class so that each of these is stated once and the lookups read plainly. Callers must notice nothing: same public members and types, same exception, same map contents, and the same winner when group names differ only in case.

The class does two small things: it maps the direct children of the applet's root group by name, and it collects historical-storage references from the cross-reference search. The code that does this is short, but it is hard to see. Types are spelled with their whole namespace path, so the return type of GetHistStorgeRefDictionary alone fills most of a very long line, and the same type appears again on the Terminals property and again where the result map is created.

The clearest piece of needless work is in GetHistStorageGroupGroupDic. It creates a list, copies every item of ChildHistRecordGroupCollection into it, and then loops over that list to fill the dictionary. Nothing happens between the two loops except creating the dictionary: no filtering, no sorting, no second source of groups. The list therefore adds a step for the reader and an extra copy, and gives nothing back. One loop straight from the collection into the dictionary does the same job.

Order is the point I have to respect there, because the assignment goes through the indexer and a later group replaces an earlier one with an equal name. The list preserves the collection's order, so a direct loop sees the groups in the same sequence. Take children named "Line1", "LINE1" and "Line2". Today the list holds all three, the second loop stores the first group under "Line1", replaces its value with the "LINE1" group, then stores "Line2". The result has two entries, and looking up "line1" gives the second group. With the single loop the three assignments are identical, so the result is the same two entries with the same winner. An empty collection gives an empty map both ways.

I keep the loop variable explicitly typed as HistStorageGroup, as the present second loop does, instead of using var as the first one does. The element type of ChildHistRecordGroupCollection is not stated here, and the explicit type makes it plain what goes into the map. Since the items can already be added to a list of HistStorageGroup, the typed loop accepts whatever the collection yields today.

Both lookups build their dictionary with StringComparer.InvariantCultureIgnoreCase, each in its own statement. That comparer is part of what the class promises, and if one of the two were altered alone, the lookups would quietly disagree about which names match. A small private generic method that returns the empty map puts the rule in one place. I prefer that to a shared comparer field, because a field would still leave each lookup to remember to pass it. The method has to create a new dictionary on every call, since each result is handed to a caller that may keep or change it.

The constructor has a similar repetition: the string "HistGroupsStorage" is used once in ContainsKey and once more in the indexer that follows. The two must agree, otherwise the check protects a different entry from the one being read. A private constant ties them together. The exception text is a different string, "HistGroupsStorageApplet", so it stays a literal of its own. I considered folding the check and the read into a single TryGetValue, but the type of ServerApplets is not evident here, so I stay with the two members already in use.

For the long names I want ordinary imports, but where they go matters. This code sits in a deeply nested namespace, and C# looks through the enclosing namespaces before it reaches imports at the top of a file. If one of those namespaces holds a type with the same short name, such as HistStorageGroup, a top-level import would lose to it without warning. Placing the model import and the CrossRefInfo alias inside the namespace block lets them be considered first, ahead of the outer namespaces. Only a type declared in this exact namespace could still interfere, which is unlikely and which a build should be checked for. System.Collections.Generic carries no such concern in practice and can join the other imports at the top.

CrossRefInfo gets an alias, not an import of its whole namespace, because it is the only type needed from there and the alias cannot introduce any other name. The property HistGroupsStorageApplet ends up sharing its short name with its type; C# allows that, and the cast in the constructor still reads as a type while the assignment still targets the property.

Compatibility comes down to the public surface. Short names and full names denote the same types, so signatures do not change. The view model that constructs this class passes a HistStorageGroup and stores the result of GetHistStorgeRefDictionary in a cache field, and both lines keep compiling as they are. The constructor's histStorageGroup parameter is not read in the body, but that caller supplies it, so it stays with its default of null.

A test should pin the group map: names differing only in case collapse to one entry holding the later group, lookup ignores case, and a group nested under a child is absent. It should also check that a missing project or a missing applet key still raises ArgumentException with the same text. For the reference lookup, two calls returning separate dictionaries, each ignoring case in its keys, is enough to cover the shared creation of the map.

@@ -7,10 +7,16 @@
  */
 using LantaDex.RTDB.Config;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LantaDex.RTDB.Config.RTDBCrossRef.HistGroupsStorage
 {
+    // Imported inside the namespace so that these names are considered before any same-named
+    // types of the enclosing namespaces.
+    using SCADA.RTDB.Model.HistGroupsStorage;
+    using CrossRefInfo = DIAView.Common.CrossReferenceModel.Model.CrossRefInfo;
+
     /// <summary>
     /// 从交叉引用进入配置
     /// </summary>
@@ -20,27 +26,32 @@
         /// Root storage group of the applet, set by the constructor; GetHistStorageGroupGroupDic
         /// reads only its direct children.
         /// </summary>
-        public SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroups HistRootStorageGroup { get; set; }
+        public HistStorageGroups HistRootStorageGroup { get; set; }
 
-        public SCADA.RTDB.Model.HistGroupsStorage.HistGroupsStorageApplet HistGroupsStorageApplet { get; set; }
+        public HistGroupsStorageApplet HistGroupsStorageApplet { get; set; }
 
         /// <summary>
         /// 交叉引用的结果
         /// </summary> 
-       public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DIAView.Common.CrossReferenceModel.Model.CrossRefInfo>> Terminals { get; set; }
+        public Dictionary<string, List<CrossRefInfo>> Terminals { get; set; }
+
+        /// <summary>
+        /// Key of the historical-storage applet among the project's server applets.
+        /// </summary>
+        private const string AppletKey = "HistGroupsStorage";
 
         /// <summary>
         /// Throws ArgumentException when there is no current project or the project has no
         /// "HistGroupsStorage" server applet; otherwise stores that applet and its RootGroup.
         /// </summary>
-        public HistGroupVariableRefView(SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroup histStorageGroup = null)
+        public HistGroupVariableRefView(HistStorageGroup histStorageGroup = null)
         {
             var currProj = SCADA.RTDB.Framework.ProjectManager.CreateInstance().CurrentProject;
-            if (currProj == null || !currProj.ServerApplets.ContainsKey("HistGroupsStorage"))
+            if (currProj == null || !currProj.ServerApplets.ContainsKey(AppletKey))
             {
                 throw new ArgumentException("HistGroupsStorageApplet");
             }
-            HistGroupsStorageApplet = currProj.ServerApplets["HistGroupsStorage"] as SCADA.RTDB.Model.HistGroupsStorage.HistGroupsStorageApplet;
+            HistGroupsStorageApplet = currProj.ServerApplets[AppletKey] as HistGroupsStorageApplet;
             HistRootStorageGroup = HistGroupsStorageApplet.RootGroup;
         }
 
@@ -48,35 +59,35 @@
         /// 获取数据对像，包含了子数据对像,并包含根据项目配置
         /// </summary>
         /// <returns>返回模型名作为KEY的数据对像</returns>
-        public System.Collections.Generic.Dictionary<string, SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroup> GetHistStorageGroupGroupDic()
+        public Dictionary<string, HistStorageGroup> GetHistStorageGroupGroupDic()
         {
-            System.Collections.Generic.List<SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroup> variableGroups = new System.Collections.Generic.List<SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroup>();
-            // Only the root's direct children are copied; groups nested below them are not
-            // collected.
-            foreach (var item in HistRootStorageGroup.ChildHistRecordGroupCollection)
-            {
-                variableGroups.Add(item);
-            }
-
             // Names compare case-insensitively, and a later group whose name matches an earlier
             // one overwrites it, so the map holds one group per name.
-            var Dic = new System.Collections.Generic.Dictionary<string, SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroup>(StringComparer.InvariantCultureIgnoreCase);
+            var Dic = CreateCaseInsensitiveMap<HistStorageGroup>();
 
-            foreach (SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroup item in variableGroups)
+            // Only the root's direct children are mapped; groups nested below them are left out.
+            foreach (HistStorageGroup item in HistRootStorageGroup.ChildHistRecordGroupCollection)
             {
                 Dic[item.Name] = item;
             }
             return Dic;
         }
 
-        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DIAView.Common.CrossReferenceModel.Model.CrossRefInfo>> GetHistStorgeRefDictionary()
+        /// <summary>
+        /// Creates a new empty map for either lookup; its keys compare case-insensitively.
+        /// </summary>
+        private static Dictionary<string, TValue> CreateCaseInsensitiveMap<TValue>()
         {
+            return new Dictionary<string, TValue>(StringComparer.InvariantCultureIgnoreCase);
+        }
 
+        public Dictionary<string, List<CrossRefInfo>> GetHistStorgeRefDictionary()
+        {
             var crossRefModels = DIAView.Common.CrossReferenceModel.CrossRefMap.SearchHistStorge().GetTerminals();
 
             // Keys compare case-insensitively, so references whose keys differ only in case are
             // kept under one key.
-            var results = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DIAView.Common.CrossReferenceModel.Model.CrossRefInfo>>(StringComparer.InvariantCultureIgnoreCase);
+            var results = CreateCaseInsensitiveMap<List<CrossRefInfo>>();
             foreach (var crossRef in crossRefModels)
             {
                 var crossRefHistStorgeDic = crossRef.SearchAllHistStorgeVariables();
